Every time the animation currents change, the document takes over all five of them: camera, background plate, environment, configuration and model set. There is no way to keep one of them. Someone who wants to watch from their own camera while the animation moves on loses that view at the next change. Let code that holds the currents manager choose which of the five the document takes from the animation side, changeable at any time. By default all five are taken, as today. When one is switched back on, the document should catch up at once, without waiting for the next change.

UpdateCurrents treats the animation side as the authority for everything. For camera, background plate, environment, configuration and model set it asks CanUpdateCurrent whether the two sides differ, and if they do it assigns the animation value to the document. That question is the only condition on each assignment, so a difference in any one of the five is settled in favour of the animation side, except that a model set that is null on either side is left as it is.

That is right for plain playback but awkward as soon as the user wants to look at something independently. Holding a camera while configurations or environments change is a natural wish in a rendering view, and today the only apparent way to get it is to stop the whole synchronisation. That would also freeze the other four values, which the user still wants to see moving.

Take a concrete case. The document camera has Guid A, the animation camera has Guid B, and the environment differs too. Under the present lines one pass gives the document camera B and the new environment. With the camera left out of the new setting, the same pass keeps A in the document and still copies the environment. With the setting at its default, the result is B and the new environment, exactly as now.

I want the choice to be a combination of values, not a single camera lock. The five blocks in UpdateCurrents have the same shape, and nothing in them makes the camera special; a fixed background plate is just as reasonable a request. Five separate booleans would work, but a flags enumeration says the same thing in one property, and a caller can change several choices in one assignment, with at most one catch-up pass. I name the members after the document's properties, so Backplate and Environment match the assignments they control.

The option governs only the direction from the animation currents to the document. The header comment says property changes on the document are pushed back, and I leave that alone: a user who holds the camera and then picks another one in the document is still making a choice the animation side should probably hear about. It also keeps the meaning easy to state, since the property says what the document follows and nothing about what it sends.

Unsubscribing from CurrentsChanged while something is held is no alternative, because that event is what starts the update for all five. Putting the test inside CanUpdateCurrent is also less attractive: it compares two values and does not know which kind it was given, so it would need a further parameter. A small check in front of each comparison reads better and leaves the comparison's meaning intact. It also applies to any direct call of UpdateCurrents, which is what I want, because a held value should not depend on who asked for the pass.

Switching a kind back on needs some thought. If the setter only stored the value, the document would keep camera A until the animation side happened to raise another change, which may be much later. So the setter works out whether the new value contains anything the old one lacked. Going from everything (31) to everything but the camera (30) adds nothing, and no pass runs. Going back from 30 to 31 adds bit 1, a pass runs, and the document camera becomes B straight away.

That catch-up must not run outside the manager's active period. UpdateCurrents detaches the document listener and, as its comment says, re-attaches it in a finally block. Called before OnBuiltUp, it would leave a listener attached, and OnBuiltUp would then add a second; called after OnTearingDown, it would attach one that nobody removes. The stored currentsChangedHandler is assigned in OnBuiltUp, so a null there already means the manager has not started. Clearing it in OnTearingDown makes it a reliable sign for both ends, and I do not need another boolean. A caller can therefore configure the manager early, and the value simply applies to later passes.

Threading needs little extra. UpdateCurrents is documented to queue itself on the owning dispatcher when it is called from elsewhere, so the setter can call it directly. Since the pass reads the setting when it runs, a queued pass uses the value in force at that moment. From another thread the catch-up is then asynchronous, in the same way as any other update, and I see no reason to make it behave differently.

There are two edges to be aware of. A null on the animation side is treated like any other value: if the camera is held, an animation camera that becomes null does not clear the document's camera. And holding the camera guards only the direct assignment in this method. If the document's configuration setter itself replaces the camera, following the configuration could still move it; I have to check that in the document view model, and it may be worth telling callers about.

For existing callers nothing should move. IMainViewContext exposes the CurrentsManager type, so code that has the context can reach the new property without any change to that interface. The constructor keeps its parameters, and the field starts at All, so each added condition is true until someone sets something else. The header comment gains a sentence, because its account of the copying would otherwise suggest that all five always follow.

A test should first pin the default: with all five differing and non-null on both sides, one pass copies all five. Then, for each kind in turn, leaving it out keeps the document's value while the other four move. Another should set the property back to All on the dispatcher thread and expect the document to match without a further change notification. The last ones should set it to None and back to All before OnBuiltUp and again after OnTearingDown, and check that no document value changes and that a document property change is not handled twice after start or at all after teardown.

@@ -6,6 +6,8 @@
  * OnTearingDown removes those subscriptions, so the two directions only run between those calls.
  * While it copies in one direction, it detaches the document listener or sets a busy flag, so that
  * one change does not bounce straight back.
+ * FollowedCurrents limits which of the five the document takes from the animation currents. It
+ * does not affect what the document pushes back.
  */
 using System;
 using System.ComponentModel;
@@ -23,6 +25,21 @@
 // ReSharper disable once CheckNamespace
 namespace Daldarix.Rendering.ApplicationLayer.Controllers
 {
+    /// <summary>
+    /// The currents that the document can take over from the animation currents.
+    /// </summary>
+    [Flags]
+    public enum FollowedCurrents
+    {
+        None = 0,
+        Camera = 1,
+        Backplate = 2,
+        Environment = 4,
+        Configuration = 8,
+        ModelSet = 16,
+        All = Camera | Backplate | Environment | Configuration | ModelSet
+    }
+
     [Obfuscation(Exclude = true)]
     public class CurrentsManager : DispatcherObject, ICurrentsManager, IBuilderAware
     {
@@ -37,7 +54,12 @@
         private bool cameraChanging;
         private bool configurationChanging;
         /// <summary>
+        /// The document follows every current until a caller asks for less.
+        /// </summary>
+        private FollowedCurrents followedCurrents = FollowedCurrents.All;
+        /// <summary>
         /// Stored so that teardown can unsubscribe the same delegate instance that OnBuiltUp added.
+        /// It is null before OnBuiltUp and after OnTearingDown.
         /// </summary>
         private EventHandler<CurrentsChangedEventArgs> currentsChangedHandler;
 
@@ -48,6 +70,33 @@
             this.configurationDataSynchronizer = configurationDataSynchronizer;
         }
 
+        /// <summary>
+        /// The currents that the document takes from the animation currents. A current that is left
+        /// out keeps the document's own value. Adding one brings the document up to date at once,
+        /// or through the dispatcher when set from another thread.
+        /// </summary>
+        public FollowedCurrents FollowedCurrents
+        {
+            get { return followedCurrents; }
+            set
+            {
+                bool followsMore = (value & ~followedCurrents) != FollowedCurrents.None;
+                followedCurrents = value;
+
+                // UpdateCurrents attaches the document listener when it ends, so it must not run
+                // from here before OnBuiltUp or after OnTearingDown.
+                if (followsMore && currentsChangedHandler != null)
+                {
+                    UpdateCurrents();
+                }
+            }
+        }
+
+        private bool IsFollowed(FollowedCurrents current)
+        {
+            return (followedCurrents & current) != FollowedCurrents.None;
+        }
+
         public void OnBuiltUp(string id)
         {
             currentsChangedHandler = (s, e) => UpdateCurrents();
@@ -58,6 +107,7 @@
         public void OnTearingDown()
         {
             animationCurrents.CurrentsChanged -= currentsChangedHandler;
+            currentsChangedHandler = null;
             documentViewModel.PropertyChanged -= DocumentViewModelPropertyChanged;
         }
 
@@ -79,29 +129,36 @@
                 // animation currents. The finally block re-attaches the listener even if a setter
                 // throws.
                 documentViewModel.PropertyChanged -= DocumentViewModelPropertyChanged;
-                if (CanUpdateCurrent(documentViewModel.CurrentCameraDataModel, animationCurrents.CurrentCamera))
+
+                // A current that is not followed keeps the document's own value.
+                if (IsFollowed(FollowedCurrents.Camera)
+                    && CanUpdateCurrent(documentViewModel.CurrentCameraDataModel, animationCurrents.CurrentCamera))
                 {
                     documentViewModel.CurrentCameraDataModel = animationCurrents.CurrentCamera;
                 }
 
-                if (CanUpdateCurrent(documentViewModel.CurrentBackplateDataModel, animationCurrents.CurrentBackgroundPlate))
+                if (IsFollowed(FollowedCurrents.Backplate)
+                    && CanUpdateCurrent(documentViewModel.CurrentBackplateDataModel, animationCurrents.CurrentBackgroundPlate))
                 {
                     documentViewModel.CurrentBackplateDataModel = animationCurrents.CurrentBackgroundPlate;
                 }
 
-                if (CanUpdateCurrent(documentViewModel.CurrentEnvironmentDataModel, animationCurrents.CurrentBackground))
+                if (IsFollowed(FollowedCurrents.Environment)
+                    && CanUpdateCurrent(documentViewModel.CurrentEnvironmentDataModel, animationCurrents.CurrentBackground))
                 {
                     documentViewModel.CurrentEnvironmentDataModel = animationCurrents.CurrentBackground;
                 }
 
-                if (CanUpdateCurrent(documentViewModel.CurrentConfigurationDataModel, animationCurrents.CurrentConfiguration))
+                if (IsFollowed(FollowedCurrents.Configuration)
+                    && CanUpdateCurrent(documentViewModel.CurrentConfigurationDataModel, animationCurrents.CurrentConfiguration))
                 {
                     documentViewModel.CurrentConfigurationDataModel = animationCurrents.CurrentConfiguration;
                 }
 
                 // The model set is compared through the view model's data model, then assigned
                 // through the data-model property.
-                if (CanUpdateCurrent(documentViewModel.CurrentModelSet, animationCurrents.CurrentModelSet))
+                if (IsFollowed(FollowedCurrents.ModelSet)
+                    && CanUpdateCurrent(documentViewModel.CurrentModelSet, animationCurrents.CurrentModelSet))
                 {
                     documentViewModel.CurrentModelSetDataModel = animationCurrents.CurrentModelSet;
                 }
